On UWP, the residence tax dialog checks and adjusts dates before it has taken in what the user typed. If a new start and end are typed together, the new start can be pulled back to fit the previous end, and the dialog can close with a stay nobody entered. Freshly typed dates can also be refused on the first Apply.

Typed dates should be what gets validated and adjusted. A pair typed in the wrong order should be corrected on screen and not accepted straight away. A cleared date should stay cleared, and its text should be emptied too.

ValidateAndSetMinMaxNull works with two sources of truth: the text in StartDateString and EndDateString, and the dates in Parameter. On UWP the text is what the user edits, and the method is supposed to bring it over into Parameter. The trouble is when it does that. It awaits Validate first, then parses the start text, then compares the start with the end, and only in the next block parses the end text. Two of those steps therefore look at dates the user has already replaced.

The comparison in the start block is the more damaging one. It asks whether Parameter.StartDate is on or after Parameter.EndDate, and by then the start is new while the end is still old. If the new start falls on or after the old end, the start is moved to the day before an end date that the following block is about to overwrite.

Take dates that all lie inside the allowed window. Parameter holds 10 to 12 March 2024, and the user types 15.03.2024. and 20.03.2024. in one go, in the format the view model itself writes. Under the present lines the first Validate sees 10 and 12. The start then becomes the 15th, is found to be past the 12th, and is moved to the 11th. The end becomes the 20th. The user asked for 15 to 20 and gets 11 to 20, and since the old pair was in order, the returned result is probably true and Apply closes on it.

The early Validate is the second half of the same fault. Its result is what the method returns, and the header says Apply closes only when that first validation passed. With nothing in Parameter yet and two good dates typed, it judges two null dates. The rules probably require both dates and an end after the start, which is worth confirming in the validator. If so, the first Apply is refused and a second one, with nothing changed on screen, goes through.

The cure is to copy both typed dates into Parameter before anything inspects them, so I do that in one step at the top of the method. I considered only moving the end parse above the start comparison. That would repair the 11 March case but leave the returned result describing the old dates, so half the problem would remain. Returning the second validation instead is no better: it runs after the correction, so a reversed pair would be fixed and accepted in the same breath.

Reading both dates up front raises a question about which date gives way when they are in the wrong order. The start block normally moves the start. Today, when an end is typed that falls before the start, the start is compared with the older end, usually survives, and the end is moved to the day after it. If I simply parsed early, that outcome would flip and the start would move instead. I want to keep the existing outcome, so the reading step reports whether the typed end differs from the one Parameter held, and the start is measured against the end only when it does not.

With that in place the first example runs cleanly. Both dates are read, the end counts as retyped, the validation sees 15 and 20, no order adjustment applies, and Parameter ends up with exactly 15 and 20 March. For a reversed pair, say Parameter holds 15 to 20 and the user types 12.03.2024. as the end. Today the validation passes on the old pair and the end silently becomes the 16th. With the change the validation sees 15 and 12 and fails, the end still becomes the 16th, and the user sees it before applying again.

When only the start is retyped, nothing about the direction changes. With 10 to 20 March in Parameter, the end text still reading the 20th and the start typed as the 22nd, the end is not retyped, so the start moves to the 19th as it does now. The difference is again only in the result, which now reflects the 22nd and not the 10th. Other platforms never read the text here, so the reading step returns false at once and their order handling is the same as before.

The two block conditions can then shrink. Each one admits either error-free text or an existing date, but once the text has been read, a null date has nothing to compare or clamp. The else branches only write null over a date that their own conditions have shown to be null already. Testing the date for null says the same thing more plainly.

That simpler test also closes a quieter hole. The changed flag carries over from the start block into the end block, which then formats Parameter.EndDate.Value. Off UWP, a null end date with valid leftover text enters that block, and if the start was adjusted, the call on the null value throws. Skipping the block for a null date removes that path. I leave the carry-over itself alone, because rewriting the end text after a start adjustment is documented behaviour and not part of this problem.

Leftover text is exactly what the clear commands produce. They null the date in Parameter and leave the string as it was, so on UWP the next run of the method parses the string and the cleared date comes back. Emptying the string alongside the date fixes that. I empty the text before nulling the date, so anything that reacts to the date change cannot read the old text again.

I do not go further and treat blank text as a request to remove the date. The strings can be blank while Parameter already holds dates, for instance when a dialog is probably opened on existing values, and reading blank as a removal would wipe those. Blank or unparsable text therefore leaves the date in Parameter untouched, as it does today. Dates outside the one-year window are also still pulled back and not refused. One consequence is that a fresh pair typed in order but out of range may now be clamped and accepted on the first Apply, as already happens when Parameter holds a valid pair.

The validator has its own copy of the parse call, and its comment promises that text which passes there also parses in the view model. Since the parse is moving anyway, I let both sides go through one function, which makes that promise hold by construction. The formats, culture and styles are unchanged, so the same strings pass and fail. The dialog's code-behind takes its BindingContext as this view model, and the public method keeps its name, signature and meaning, so nothing there has to change.

Tests should run with the platform set to UWP and dates relative to today. They should pin the retyped pair that today comes out as 11 to 20, two fresh dates accepted on the first call, and a retyped end before the start that returns false yet leaves the end a day after the start. Clearing each date and then validating should leave both date and text empty. Off UWP, a null end date with leftover text and an adjusted start should no longer throw.

@@ -2,9 +2,10 @@
  * Backs a dialog that edits the start date, end date and English-message flag of a ResidenceTax
  * held in the base class's Parameter, and checks them with the FluentValidation rules at the
  * bottom. Typed date text lives in StartDateString and EndDateString, apart from the dates in
- * Parameter. ValidateAndSetMinMaxNull reconciles the two, clamps the dates into a window of one
- * year either side of today and keeps the end at least a day after the start. Apply runs that step
- * and closes the dialog with Parameter only when the first validation passed. Most commands guard
+ * Parameter. On UWP ValidateAndSetMinMaxNull first copies the typed text into Parameter, so that
+ * the typed dates are the ones it validates. It then clamps the dates into a window of one year
+ * either side of today and keeps the end at least a day after the start. Apply runs that step and
+ * closes the dialog with Parameter only when the first validation passed. Most commands guard
  * themselves with IsActive so a second call while one runs is ignored.
  */
 using System;
@@ -171,22 +172,58 @@
             }
         }
 
+        /// <summary>
+        /// Parses date text as the user types it. The validator uses this as well, so text that
+        /// passes validation is also text that can be read into Parameter.
+        /// </summary>
+        internal static bool TryParseTypedDate(string text, out DateTime date)
+        {
+            // With DateTimeStyles.None, text must match one of the formats exactly, so leading or
+            // trailing spaces fail.
+            return DateTime.TryParseExact(text,
+                MagicStrings.AllowedDateFormats,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.None,
+                out date);
+        }
+
+        /// <summary>
+        /// Copies the typed dates into Parameter. Returns true when the typed end date differs from
+        /// the one Parameter held until now.
+        /// </summary>
+        private bool ReadTypedDates()
+        {
+            // Only on UWP are the dates read from the typed text. On other platforms the values
+            // already in Parameter are kept.
+            if (Device.RuntimePlatform != "UWP") return false;
+
+            // Blank text, or text that matches none of the allowed formats, leaves the date in
+            // Parameter as it is.
+            if (TryParseTypedDate(StartDateString, out var typedStart))
+                Parameter.StartDate = typedStart;
+
+            if (!TryParseTypedDate(EndDateString, out var typedEnd) || typedEnd == Parameter.EndDate)
+                return false;
+
+            Parameter.EndDate = typedEnd;
+            return true;
+        }
+
         public async Task<bool> ValidateAndSetMinMaxNull()
         {
+            // Both typed dates must be in Parameter before the first validation and before either
+            // date is compared with the other, or the checks would run against replaced dates.
+            var endWasRetyped = ReadTypedDates();
             var result = await Validate();
             var changed = false;
-            // && binds tighter than ||, so this block runs for error-free, non-blank text or for
-            // any existing StartDate. Otherwise the start date is set to null.
-            if (!HasStartDateError && !string.IsNullOrWhiteSpace(StartDateString) || Parameter.StartDate != null)
-            {
-                // Only on UWP is the date re-read from the typed text. On other platforms the
-                // value already in Parameter is kept. If the text matches none of the allowed
-                // formats, the value already in Parameter is kept as well.
-                Parameter.StartDate = Device.RuntimePlatform == "UWP" && DateTime.TryParseExact(StartDateString, MagicStrings.AllowedDateFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsedStart) ? parsedStart : Parameter.StartDate;
-                // Lifted comparisons with a null date are false, so this branch, and the .Value
-                // call inside it, only runs when both dates are set. For example, start on the
-                // 15th and end on the 12th moves the start to the 11th.
-                if (!string.IsNullOrWhiteSpace(EndDateString) && Parameter.StartDate >= Parameter.EndDate)
+            // A start date that is null at this point has nothing to clamp and stays null.
+            if (Parameter.StartDate != null)
+            {
+                // A lifted comparison with a null end date is false, so the .Value call inside
+                // this branch is safe. For example, start on the 15th and end on the 12th moves
+                // the start to the 11th. If the end itself was just retyped, the start is left
+                // alone and the end gives way in the block below.
+                if (!endWasRetyped && !string.IsNullOrWhiteSpace(EndDateString) && Parameter.StartDate >= Parameter.EndDate)
                 {
                     Parameter.StartDate = Parameter.EndDate.Value.AddDays(-1);
                     changed = true;
@@ -207,19 +244,16 @@
                     StartDateString = Parameter.StartDate.Value.ToString("dd.MM.yyyy.");
 
             }
-            else
-            {
-                Parameter.StartDate = null;
-            }
 
             // changed still holds the start block's result, so a start adjustment also rewrites
-            // EndDateString here.
-            if (!HasEndDateError && !string.IsNullOrWhiteSpace(EndDateString) || Parameter.EndDate != null)
-            {
-                Parameter.EndDate = Device.RuntimePlatform == "UWP" && DateTime.TryParseExact(EndDateString, MagicStrings.AllowedDateFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsedEnd) ? parsedEnd : Parameter.EndDate;
-                // Compared against the start already adjusted above. If the end equals MinDate,
-                // the start is moved to the day before, raised back to MinDate, and the end then
-                // becomes MinDate plus one day.
+            // EndDateString here. That needs an end date, so a null one is skipped even if some
+            // end text is present.
+            if (Parameter.EndDate != null)
+            {
+                // Compared against the start already adjusted above. If the end equals MinDate
+                // and was not retyped, the start is moved to the day before, raised back to
+                // MinDate, and the end then becomes MinDate plus one day. A retyped end that is
+                // not after the start moves to the day after it.
                 if (!string.IsNullOrWhiteSpace(StartDateString) && Parameter.EndDate <= Parameter.StartDate)
                 {
                     Parameter.EndDate = Parameter.StartDate.Value.AddDays(1);
@@ -239,13 +273,10 @@
                     EndDateString = Parameter.EndDate.Value.ToString("dd.MM.yyyy.");
 
             }
-            else
-            {
-                Parameter.EndDate = null;
-            }
 
             // Revalidates so the error flags match the clamped dates. The value returned is still
-            // the result of the first validation, taken before any clamping.
+            // the result of the first validation, taken after the typed text was read and before
+            // any clamping.
             await Validate();
             RaisePropertyChanged("HasStartDateError");
             RaisePropertyChanged("HasEndDateError");
@@ -298,9 +329,10 @@
 
             try
             {
-                // Flag for bound views. Only the date in Parameter is cleared; the typed text is
-                // left as it is.
+                // Flag for bound views. The typed text is emptied before the date, because text
+                // left behind would be read back into Parameter by the next validation on UWP.
                 IsClearingDate = true;
+                StartDateString = "";
                 Parameter.StartDate = null;
             }
             finally
@@ -318,7 +350,9 @@
 
             try
             {
+                // Text first, then the date, for the same reason as in ExecuteClearStartDate.
                 IsClearingDate = true;
+                EndDateString = "";
                 Parameter.EndDate = null;
             }
             finally
@@ -384,19 +418,13 @@
         }
 
         /// <summary>
-        /// This uses the same formats and culture as the UWP TryParseExact calls, so text that passes
-        /// here parses there.
+        /// This uses the same parsing as the view model does when it reads the typed dates on UWP,
+        /// so text that passes here parses there.
         /// </summary>
         private static bool BeValidDate(string dateString)
         {
-            // With DateTimeStyles.None, text must match one of the formats exactly, so leading or
-            // trailing spaces fail. The parsed value is discarded.
-            return DateTime.TryParseExact(dateString,
-                MagicStrings.AllowedDateFormats,
-                CultureInfo.CurrentCulture,
-                DateTimeStyles.None,
-                out _
-                );
+            // Only the outcome matters here; the parsed value is discarded.
+            return ResidenceTaxDialogViewModel.TryParseTypedDate(dateString, out _);
         }
     }
 }
